A geoprocessing result of record set type can come back as a reference to a service layer, a JSON object with a "url" member and no features. Today that address is dropped: the result's Uri is null, and the caller cannot tell where the output lives, although the same form is written when a Uri is used as input.

Such a result should expose the absolute address through Uri and have a null FeatureSet, for record set layers too. Results that carry features, and values that are malformed or hold no usable address, should behave as they do now.

The class handles the two forms of a record set unevenly. When Uri is set, ToJson writes an object with a single "url" member. FromJson knows nothing of that form: any string that is not null or empty goes straight to FeatureSet.FromJson, and the result is wrapped through the constructor that takes features. Nothing on that path assigns Uri, so a reference to a layer loses the one piece of information it holds.

Take the value {"url":"urn:layer:0"}. Under the present lines it is handed to FeatureSet.FromJson, which probably yields a set with nothing in it, though it may also reject the text. Either way no record set comes back with Uri filled in. If an empty set does come back, the caller cannot tell a tool that found nothing from a tool that stored its output in a layer. With the new lines the same value gives a record set whose Uri is urn:layer:0 and whose FeatureSet is null, and ToJson then takes its Uri branch and writes the address under "url" again.

The natural place to decide is FromJson, before the features are parsed. I let a small private helper answer one question, which is whether the text is a layer reference and, if so, to which Uri. If it answers null, the code carries on to the same FeatureSet.FromJson call as today, with the untouched string. That keeps the feature path as it is for everything that is not clearly a reference.

I do not want to find the address by slicing the string. A JSON writer may escape slashes, a feature can have an attribute named url, and a field alias can be called that too. A plain search would pick up the wrong text in those cases. The standard library has JsonReaderWriterFactory, which presents JSON as a forward-only XML reader: the outer object is the root element and each member is a child element with a type attribute. Walking only the direct children, and skipping over each one that is of no interest, means nested members never count.

A contract class with a serializer would also work, but it needs an extra type for one string, and it reads the whole document even when the answer is already clear. With the reader I can stop as soon as a top-level features member turns up. That matters because feature results can be large, and the parse here comes on top of the real one.

For the same reason I put a cheap test in front: if the text does not contain "url" in quotes at all, the helper returns null without encoding or parsing anything. Most feature results probably fall into that group. The test can only rule a value out, never in, so a feature set with an attribute of that name still goes through the proper walk and is then recognised as features. A member name spelled with unicode escapes would slip past it, and such a value is simply treated as it is today.

If a value holds both members, features win. For {"features":[],"url":"urn:layer:0"} the present code gives whatever FeatureSet.FromJson makes of it, with a null Uri, and the new code gives exactly that too. Setting both would look generous, but ToJson prefers Uri, so a result that is passed on as input would suddenly be sent as a reference instead of as features. Since members may come in either order, the walk continues after it has met url, in case features follows.

Bad input should not gain a new way to fail. The JSON reader throws XmlException on malformed text, so the helper catches that and returns null, which leaves the verdict to FeatureSet.FromJson as before. An array at the top, a url that is a number or null, and an address that is not absolute all end the same way. I accept only absolute addresses because a bare relative one has no base in this class to resolve against. So {"url":"layer"} keeps its present treatment.

One consequence needs stating. For record set layers, the parameter factory builds a GPFeatureRecordSetLayer from the name and FeatureSet of what FromJson returns. With a reference, that FeatureSet is now null, and this construction does not hand over the Uri. Carrying the address across belongs in that other place, so I leave it for a follow-up. Null is not a new state on this path, since an empty string already gives a record set without features.

The member name is now needed for both writing and reading, so I keep it in one constant that ToJson and the helper share, and the text that ToJson writes stays "url". The comments on Uri and FeatureSet should also say what a caller finds on a result that refers to a layer, because a null FeatureSet is the thing they will notice first.

Tests should pin down the reference form with its Uri and null FeatureSet, the two members together in both orders, and a feature whose attributes include url. They should also cover escaped slashes in the address, a relative address, a numeric url and truncated text, each compared with what FeatureSet.FromJson gives on its own. A last case should read a reference, call ToJson, read the output again and expect the same Uri.

@@ -2,7 +2,9 @@
 using Esri.ArcGISRuntime.Internal;
 using System;
 using System.IO;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Esri.ArcGISRuntime.Tasks.Geoprocessing
 {
@@ -13,6 +15,9 @@
   /// </summary>
   public class GPRecordSet : GPParameter
   {
+    // The JSON member that holds the layer address, both when writing and when reading.
+    private const string UrlMember = "url";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Esri.ArcGISRuntime.Tasks.Geoprocessing.GPRecordSet"/> class.
     /// </summary>
@@ -48,11 +53,13 @@
 
     /// <summary>
     /// Gets or sets the URL of an ArcGIS service layer used as the parameter.
+    /// It is also set on a result that refers to a layer instead of carrying features.
     /// </summary>
     public Uri Uri { get; set; }
 
     /// <summary>
     /// Gets the features used as the parameter.
+    /// This is null on a result that only refers to a layer through <see cref="Uri"/>.
     /// </summary>
     public FeatureSet FeatureSet { get; protected set; }
 
@@ -69,7 +76,7 @@
           using (JsonWriter jw = new JsonWriter(sw))
           {
             jw.StartObject();
-            jw.WriteProperty("url", Uri);
+            jw.WriteProperty(UrlMember, Uri);
             jw.EndObject();
           }
         }
@@ -86,6 +93,9 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads either form of a record set: a reference to a layer, or a set of features.
+    /// </summary>
     internal static GPRecordSet FromJson(string paramName, string featureSetJson)
     {
       // A null or empty string gives a record set with no features rather than null.
@@ -94,7 +104,63 @@
         return new GPRecordSet(paramName, (FeatureSet)null);
       }
 
+      Uri layerUri = ReadLayerUri(featureSetJson);
+      if (layerUri != null)
+      {
+        return new GPRecordSet(paramName, layerUri);
+      }
+
       return new GPRecordSet(paramName, FeatureSet.FromJson(featureSetJson));
+    }
+
+    /// <summary>
+    /// Gets the absolute layer URL from a JSON object that refers to a layer.
+    /// Returns null for any other text, including an object that has features of its own.
+    /// </summary>
+    private static Uri ReadLayerUri(string json)
+    {
+      // Avoids a second parse of feature sets that do not mention the member at all.
+      if (json.IndexOf("\"" + UrlMember + "\"", StringComparison.Ordinal) < 0)
+      {
+        return null;
+      }
+
+      string url = null;
+      try
+      {
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+        {
+          // The reader presents the object as a root element with one child per member.
+          reader.MoveToContent();
+          if (reader.GetAttribute("type") != "object")
+          {
+            return null;
+          }
+
+          reader.Read();
+          while (reader.MoveToContent() == XmlNodeType.Element)
+          {
+            if (reader.LocalName == "features")
+            {
+              return null;
+            }
+
+            if (reader.LocalName == UrlMember && reader.GetAttribute("type") == "string")
+              url = reader.ReadElementContentAsString();
+            else
+              reader.Skip();
+          }
+        }
+      }
+      catch (XmlException)
+      {
+        // Malformed text is left for FeatureSet.FromJson to judge.
+        return null;
+      }
+
+      Uri result;
+      return Uri.TryCreate(url, UriKind.Absolute, out result) ? result : null;
     }
   }
 }
